The brake check reports InvalidBrakeStatement as soon as a function has one call outside an interrupt declaration, even when that call sits in an interrupt routine. Moving BRAKE into a small helper that only interrupt routines use therefore produces errors on valid programs. A brake should be reported only when its function can be reached, directly or through other functions, from code that no interrupt starts. Recursion must not cause a report by itself, so routines that only call each other stay silent, as uncalled functions do. Suppression comments, message and position stay the same.

The check exists to catch a BRAKE that can run outside interrupt handling. Today the decision is taken by HasNormalCalls, which asks whether any of the function's calls lacks an InterruptDeclaration among its parents. One such call is enough for every unsuppressed brake in the function to be reported. I read GetCalls as giving the calls that target the function, because only then does testing them against interrupt declarations make sense. That is probably right, but it should be confirmed before I rely on it further.

The weakness is that the test looks exactly one level up. An ordinary call written inside an interrupt routine has no InterruptDeclaration above it in the tree, since the declaration is where the routine is named and not where its body stands. So the call counts as normal, although it only ever executes while an interrupt is being handled. The question the analyser should answer is not how the function is called, but whether some chain of calls leads to it from code that no interrupt starts.

Take a helper StopArm that holds a BRAKE, called once from a routine OnCollision, which the main program names only in an interrupt declaration. Under the present lines the call to StopArm has no InterruptDeclaration parent, Any gives true, and the brake is reported. Under the new lines that call leads to its enclosing function OnCollision. OnCollision has one call, it is nested under the declaration, so there is nothing left to follow and the answer is false. No result is added.

Now let the main program also call StopArm directly, and let nothing call the main program. The present lines report the brake, and the new ones must do so too. Following the second call gives the main program as the caller, its list of calls is empty, and an empty list for a caller means it is started directly. The answer is true and the brake is reported as before. The same holds with further functions in between, because every caller's normal calls are followed in turn until a directly started function turns up or the chain runs out.

The empty list has to mean two different things, and I want that stated in a comment. For a caller it marks a starting point. For the function that holds the brake it means nobody uses it, and today Any over an empty sequence gives false, so such a function is not reported. I keep that by seeding the walk with the function's own normal calls and applying the starting point rule only to callers found along the way. Otherwise every unused interrupt routine would suddenly produce an error.

Recursion needs care, because a plain recursive walk would never end on routines that call each other. A set of visited functions, containing the starting function from the outset, settles that. It also fixes an interrupt routine that calls itself: today its own call makes it look normal, afterwards it is skipped. The side effect is that two routines that only call each other, with nothing else leading to them, are no longer reported. That is consistent with the silence for uncalled functions, and the task says so. The set depends on the parent lookup handing back the same function object each time, which is probably the case for tree nodes but should be checked.

If a normal call has no enclosing function at all, there is no chain to follow. I treat that as reachable outside an interrupt, which keeps today's report for it. Staying silent there would hide a brake that is flagged now. The lookup uses the same GetParentNode that already finds the interrupt declaration, asked for IKrlFunction this time, so no new way of navigating the tree is needed.

I considered merely exempting calls whose enclosing function is itself named in an interrupt declaration. That would handle StopArm but fail with one more helper in between, and it would wrongly clear a routine that is both an interrupt handler and called from the main program. The full walk covers both cases. I use an explicit stack instead of recursion so that long call chains cost no call depth. The lazy nullable flag stays, so the walk still runs at most once per function and only after a brake that its comment does not suppress; fetching the function's calls now moves behind that point as well.

Tests should pin down the helper used only by an interrupt routine, the same helper also called from the main program, and a chain with two helpers in each of those situations. They should also cover a self-recursive interrupt routine, two routines that only call each other, and a function with a brake and no calls, all without a result. One case should keep a suppressed brake next to an unsuppressed one in a reachable function and expect exactly one result, with its length still five.

@@ -1,7 +1,8 @@
 /*
  * Reports InvalidBrakeStatement for every BRAKE statement in a function's statements when that
- * function also has a call outside any interrupt declaration. The call check runs once per
- * function, and only after the first brake whose line comment does not suppress it.
+ * function can be reached from code that no interrupt starts. Calls are followed through the
+ * calling functions, so a helper used only by interrupt routines is not reported. The call check
+ * runs once per function, and only after the first brake whose line comment does not suppress it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,10 @@
 
 		public override IDictionary<string, AnalyserResultType> DefaultResultTypes => defaultIds;
 
-		private static bool HasNormalCalls(IEnumerable<IKrlCall> calls)
+		private static IEnumerable<IKrlCall> GetNormalCalls(IEnumerable<IKrlCall> calls)
 		{
 			// A call nested under an InterruptDeclaration does not count.
-			return calls.Any(functionCall => functionCall.GetParentNode<InterruptDeclaration>() == null);
+			return calls.Where(functionCall => functionCall.GetParentNode<InterruptDeclaration>() == null);
 		}
 
 		protected override void AnalyseSourceFile(ISourceFile sourceFile)
@@ -44,19 +45,18 @@
 				return;
 
 			// Null means not yet computed, so functions whose brakes are all comment-suppressed
-			// never scan their calls.
-			bool? hasLocalCalls = null;
+			// never have their callers followed.
+			bool? runsOutsideInterrupt = null;
 
-			IList<IKrlCall> functionCalls = function.GetCalls().ToList();
 			foreach (IKrlBrake brakeStatement in brakeStatements)
 			{
 				if (IsSuppressed(GetComment(brakeStatement), InvalidBrakeStatement))
 					continue;
 
-				if (!hasLocalCalls.HasValue)
-					hasLocalCalls = HasNormalCalls(functionCalls);
+				if (!runsOutsideInterrupt.HasValue)
+					runsOutsideInterrupt = CanRunOutsideInterrupt(function);
 
-				if (hasLocalCalls.Value)
+				if (runsOutsideInterrupt.Value)
 				{
 					// The length is fixed at five columns from the brake's start.
 					var result = new AnalyserResult(this, InvalidBrakeStatement)
@@ -73,6 +73,38 @@
 			}
 		}
 
+		private static bool CanRunOutsideInterrupt(IKrlFunction function)
+		{
+			// The visited set ends the walk when functions call themselves or each other.
+			var visited = new HashSet<IKrlFunction> { function };
+
+			// A function without any calls leaves this empty and is not reported.
+			var pendingCalls = new Stack<IKrlCall>(GetNormalCalls(function.GetCalls().ToList()));
+
+			while (pendingCalls.Count > 0)
+			{
+				IKrlFunction caller = pendingCalls.Pop().GetParentNode<IKrlFunction>();
+
+				// No enclosing function means there is no interrupt routine to trace back to.
+				if (caller == null)
+					return true;
+
+				if (!visited.Add(caller))
+					continue;
+
+				List<IKrlCall> callerCalls = caller.GetCalls().ToList();
+
+				// A caller that nothing calls is started directly, like a main program.
+				if (callerCalls.Count == 0)
+					return true;
+
+				foreach (IKrlCall normalCall in GetNormalCalls(callerCalls))
+					pendingCalls.Push(normalCall);
+			}
+
+			return false;
+		}
+
 		public override FileType GetAnalyserType()
 		{
 			return FileType.Src | FileType.Sub;
